`fires_char_census` only answers in totals per prefab. When a row says that two of five boars are owned elsewhere, or gives a distance span, there is no way to tell which animal is which or where it stands, and every other prefab is printed as well. The command should accept an optional name after the radius, or alone in its place, matched as part of the prefab name regardless of case. With a name, only matching prefabs are counted, and each matching character is listed nearest first with its position and state. Without one, a plain or radius-only census must print what it prints today.

The census walks every loaded character, drops those beyond the radius and folds the rest into one Row per prefab. A Row holds nothing but counters and a minimum and maximum distance, so once a character has been added its individual facts are gone. The printed line can say that a prefab has five members of which three are owned here, but it cannot say which two are not, how far away those are, or whether the invisible one is also the inactive one. Those are the questions that come right after reading the totals.

The handler has a related gap. It looks only at the first argument and hands it to TryParse, which leaves the radius at 0 when the text is not a number. Typing a creature name therefore prints the full census as if nothing had been typed, and a second argument is never looked at. A name filter fits that unused space without disturbing the numeric form.

I tie the per-character listing to the name filter instead of adding a separate switch. A listing for everything loaded would bury the summary, while somebody who types a name has already said which prefab they care about. Someone who wants a narrower listing can combine the name with a radius. I do not cap the listing: a very short name can match many prefabs and print many lines, but silently cutting a diagnostic list would be worse than a long one.

For the arguments, the first one is still tried as a number. If it parses, it is the radius and the name is looked for in the second position; if it does not, that same first argument is the name. This way `boar` works alone and `30 boar` works with a radius. An empty argument, such as doubled spaces might produce, counts as no name and so leads to the ordinary census. A mistyped radius like `30m` now acts as a name and most likely matches nothing, but the header repeats the text, so the mistake shows instead of quietly yielding an unfiltered list.

Matching is a contained-in test with OrdinalIgnoreCase. Exact matching would force the user to know the precise prefab spelling, which is often what the census is used to find out. An ordinal comparison also keeps the result the same in every locale, in the same spirit as the invariant culture used for the radius. I can write the enum with its System prefix, as the return type of Run already does with its own namespace, so no further using line is needed.

The order of the two filters matters for the header. Today the prefab name is fetched only after the distance check. If I left it there, the figure for characters farther out would include creatures that the user did not ask about. I fetch the name first and count mismatches separately, so that the farther-out figure covers only characters that match. The cost is one GetPrefabName call for each out-of-range character, which is negligible for a command run by hand. The name already serves as a dictionary key, so calling IndexOf on it assumes nothing new about null.

Take three loaded characters: a Boar at 12 m, another Boar at 42 m and a Deer at 20 m. With `30 boar` the present code reads 30, ignores the rest, and the header begins with 2 character(s) within 30 m (1 farther left out), then gives 3 in the list and 2 prefab(s). With the name honoured, the header begins with 1 character(s) matching 'boar' (1 with other names left out) within 30 m (1 farther left out), then gives 3 in the list and 1 prefab(s). Below it come the Boar row and a single indented line for the animal at 12 m.

With just `boar`, the present handler fails to parse, keeps 0 and reports all 3 characters in 2 prefabs. Afterwards it reports 2 matching characters in 1 prefab, and the two animals follow the Boar row, the one at 12 m before the one at 42 m.

To describe one character I need the same answers the counters are built from, so I keep each of them in a local while tallying and do not query the character a second time. That guarantees that the individual lines add up to the row above them. The optional states such as tamed, companion or dead are appended only when they hold, just as the row's tail does. The owned wording is "not owned here" and not "owned by another", because a missing or invalid network view also ends up on that side.

The descriptions are kept on the Row together with the unrounded distance, and sorting uses that number, not the rounded text. Without a local player every distance is 0; the stable OrderBy then leaves the characters in the order they were met, and the header still warns that distances are 0. The positions remain meaningful in that case, since they come from the character and not from the player.

Run gets the name as an optional trailing parameter, so any code that passes only a radius still compiles and gets the plain census. When no name is given, no descriptions are built, the per-prefab lists stay empty and the added header fragment is an empty string, which leaves that output as it is. The help text and the comments that speak of a lone radius have to mention the name too, or they would become misleading.

A test should pin down that the output for no arguments and for a radius alone is unchanged, line for line. It should also check that `boar` and `BOAR` give the same matches, that the farther-out figure ignores other prefabs, that a name without matches gives only the header with 0 characters, and that the listed lines come nearest first and agree with the counts in their row. Since the code reads live game objects, such checks are probably easiest to do by hand in a loaded world.

@@ -1,10 +1,11 @@
 /*
  * Adds a read-only console command that counts the loaded characters, grouped by prefab name. The
  * InitTerminal postfix registers the command once. The command's handler turns the optional radius
- * argument into a float, passes it to Run, then sends each returned line to the console and the
- * debug log. Run measures each character's distance from the local player and drops those beyond
- * the radius. It tallies the rest into one Row per prefab and returns a header line followed by
- * one line per prefab, largest count first.
+ * argument into a float, passes it to Run with the optional name, then sends each returned line to
+ * the console and the debug log. Run drops the characters whose prefab name does not contain the
+ * given name, and those farther from the local player than the radius. It tallies the rest into one
+ * Row per prefab and returns a header line followed by one line per prefab, largest count first.
+ * With a name, each prefab line is followed by one line per character, nearest first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +16,9 @@
 
 namespace OblaLin.Fixes
 {
-    // `fires_char_census [radius]`: lists the loaded characters by prefab, optionally only
-    // those within a radius of the local player.
+    // `fires_char_census [radius] [name]`: lists the loaded characters by prefab, optionally only
+    // those within a radius of the local player. With a name (part of a prefab name, any case),
+    // only matching prefabs are counted and each of their characters gets a line of its own.
     //
     // Read-only: alters no state.
     [HarmonyPatch]
@@ -36,15 +38,17 @@
             if (s_registered) return;
             s_registered = true;
             new Terminal.ConsoleCommand("fires_char_census",
-                Tag + "fires_char_census [radius] - list loaded characters by prefab (count, owned, distance, visible, AI, tamed/companion). Read-only.",
+                Tag + "fires_char_census [radius] [name] - list loaded characters by prefab (count, owned, distance, visible, AI, tamed/companion). With a name, only prefabs containing it, plus a line per character. Read-only.",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
-                    // 0 means no radius filter. TryParse leaves 0 on a missing or unreadable
-                    // argument, and the invariant culture makes "12.5" parse the same way in every
-                    // locale.
+                    // 0 means no radius filter. TryParse leaves 0 on an unreadable argument, and
+                    // the invariant culture makes "12.5" parse the same way in every locale.
+                    // A first argument that is not a number is taken as the name.
                     float radius = 0f;
-                    if (args.Args.Length > 1) float.TryParse(args.Args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
-                    foreach (string line in Run(radius))
+                    int nameAt = 1;
+                    if (args.Args.Length > 1 && float.TryParse(args.Args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radius)) nameAt = 2;
+                    string nameFilter = args.Args.Length > nameAt ? args.Args[nameAt] : "";
+                    foreach (string line in Run(radius, nameFilter))
                     {
                         // The console context may be null; the debug log still gets the line.
                         args.Context?.AddString(Tag + line);
@@ -67,9 +71,20 @@
             /// once a character has been added, so the printed minimums are real distances.
             /// </summary>
             public float Min = float.MaxValue, Max;
+            /// <summary>
+            /// One entry per character of the prefab. Stays empty without a name filter.
+            /// </summary>
+            public readonly List<Member> Members = new List<Member>();
         }
 
-        internal static System.Collections.Generic.List<string> Run(float radius)
+        sealed class Member
+        {
+            public float Distance;
+            public string Text;
+        }
+
+        // A null or empty nameFilter means no name filter.
+        internal static System.Collections.Generic.List<string> Run(float radius, string nameFilter = null)
         {
             var output = new List<string>();
             var all = Character.GetAllCharacters();
@@ -79,34 +94,47 @@
             bool haveHere = Player.m_localPlayer != null;
 
             var rows = new Dictionary<string, Row>();
-            int inRange = 0, outOfRange = 0;
+            bool byName = !string.IsNullOrEmpty(nameFilter);
+            int inRange = 0, outOfRange = 0, otherName = 0;
             foreach (Character c in all)
             {
                 if (c == null) continue;
-                float d = haveHere ? Vector3.Distance(here, c.transform.position) : 0f;
+                // The name goes first, so that outOfRange counts only characters that match it.
+                string name = Utils.GetPrefabName(c.gameObject);
+                if (byName && name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0) { otherName++; continue; }
+                Vector3 pos = c.transform.position;
+                float d = haveHere ? Vector3.Distance(here, pos) : 0f;
                 // With radius 30, a character 42 m away only raises outOfRange and gets no Row.
                 if (radius > 0f && d > radius) { outOfRange++; continue; }
                 inRange++;
 
-                string name = Utils.GetPrefabName(c.gameObject);
                 if (!rows.TryGetValue(name, out Row r)) rows[name] = r = new Row();
                 r.Count++;
                 if (d < r.Min) r.Min = d;
                 if (d > r.Max) r.Max = d;
                 ZNetView v = c.m_nview;
-                if (v != null && v.IsValid() && v.IsOwner()) r.Owned++;
-                if (c.gameObject.activeInHierarchy) r.Active++;
+                bool owned = v != null && v.IsValid() && v.IsOwner();
+                if (owned) r.Owned++;
+                bool active = c.gameObject.activeInHierarchy;
+                if (active) r.Active++;
+                bool visible = false;
                 foreach (Renderer rend in c.GetComponentsInChildren<Renderer>())
-                    if (rend != null && rend.enabled && rend.isVisible) { r.Visible++; break; }
-                if (c.GetBaseAI() != null) r.Ai++;
-                if (c.IsTamed()) r.Tamed++;
-                if (IsCompanion(c)) r.Companion++;
-                if (c.IsPlayer()) r.Player++;
-                if (c.IsBoss()) r.Boss++;
-                if (c.IsDead()) r.Dead++;
+                    if (rend != null && rend.enabled && rend.isVisible) { visible = true; break; }
+                if (visible) r.Visible++;
+                bool ai = c.GetBaseAI() != null;
+                if (ai) r.Ai++;
+                string flags = "";
+                if (c.IsTamed()) { r.Tamed++; flags += ", tamed"; }
+                if (IsCompanion(c)) { r.Companion++; flags += ", companion"; }
+                if (c.IsPlayer()) { r.Player++; flags += ", player"; }
+                if (c.IsBoss()) { r.Boss++; flags += ", boss"; }
+                if (c.IsDead()) { r.Dead++; flags += ", dead"; }
+                if (byName)
+                    r.Members.Add(new Member { Distance = d, Text = $"{d:0} m at ({pos.x:0}, {pos.y:0}, {pos.z:0}): {(owned ? "owned here" : "not owned here")}, {(active ? "active" : "inactive")}, {(visible ? "visible" : "not visible")}, {(ai ? "AI" : "no AI")}{flags}" });
             }
 
-            output.Add($"character census: {inRange} character(s){(radius > 0f ? $" within {radius:0} m ({outOfRange} farther left out)" : "")}, {all.Count} in Character.GetAllCharacters(), {rows.Count} prefab(s)"
+            string matching = byName ? $" matching '{nameFilter}' ({otherName} with other names left out)" : "";
+            output.Add($"character census: {inRange} character(s){matching}{(radius > 0f ? $" within {radius:0} m ({outOfRange} farther left out)" : "")}, {all.Count} in Character.GetAllCharacters(), {rows.Count} prefab(s)"
                 + (haveHere ? "" : " (no local player: distances 0)"));
             foreach (var kv in rows.OrderByDescending(k => k.Value.Count).ThenBy(k => k.Key))
             {
@@ -120,6 +148,8 @@
                 // "others" is Count minus Owned, so it also includes characters whose network view
                 // is missing or invalid.
                 output.Add($"  {kv.Key} x{r.Count}: owned here {r.Owned} / others {r.Count - r.Owned}; {r.Min:0}-{r.Max:0} m; active {r.Active}, visible {r.Visible}; AI {r.Ai}{tail}");
+                foreach (Member m in r.Members.OrderBy(x => x.Distance))
+                    output.Add($"    {m.Text}");
             }
             return output;
         }
